On the consecutive-recharge panel, a claim's answer is applied to the button object that was tapped. If the panel refreshes or closes before the answer arrives, that object is gone: the answer fails with an error, and the replacement button is never marked as claimed. The same button also stays live while waiting, so an impatient second tap sends another claim and plays the reward sound again.

The entry now on screen should end up claimed, late answers for a closed panel should do nothing, and repeated taps should be ignored while a claim waits. A claim left unanswered must be possible again after a few seconds.

The weak point is the reply handler in ReceiveClick. It closes over go, the child that was tapped, and when the award request comes back it walks go.transform.parent twice: once to ask whether BigReceive is active, and once to hand the clone to SetBtnState. That is only right if the clone that was tapped is still the one on the panel when the reply arrives.

Nothing guarantees that. InstantiateReceiveBtn begins by calling NGUITools.DestroyChildren on btnParent and then clones every button afresh, and its own comment speaks of repeated refreshes. The award request is asynchronous as far as this class is concerned, since it takes a callback. A refresh that lands between the tap and the reply therefore leaves the callback holding a destroyed object.

Take four entries and a tap on the one named "1" at 10.0 seconds, a refresh at 10.6 and the reply at 10.9. Under the present lines the callback evaluates go.transform on a destroyed GameObject, and Unity answers with a MissingReferenceException. The new clone named "1" is never touched, so it keeps whatever style the refresh gave it. If the claim bit had not yet changed at 10.6, that style is the claimable one, and the player sees a reward on offer that has already been collected.

The second weakness sits in the same window. The handler sends the request and leaves the button exactly as it was until the reply. A further tap at 10.4 in the same example runs the whole method again: the Reward sound plays twice and two identical requests go out for index 1. The server probably rejects the second one, but the client should not be asking.

Both problems come from the claim being tracked by object, or not tracked at all, when its real identity is the entry index. The index is already what goes to the server, and it survives a rebuild because every clone is named from its position. So I want the click to reduce to an index immediately, and everything afterwards to work from that index alone.

For the reply to find the current button I keep an array, entryBtns, filled in the same loop that creates the clones. I could instead call Find on btnParent with the index as a name, since the names are there. I prefer the array because Unity defers destruction to the end of the frame, and a lookup by name then depends on whether NGUI has already detached the old children. With the array, the slot always holds the latest clone, whatever the hierarchy is doing.

A simple null check on go inside the callback would be the smallest alternative. It would silence the exception, but it would also drop the result: in the example the rebuilt button "1" would stay claimable until some later refresh. The purpose of the callback is to show the claimed state, so it has to reach the button the player is looking at.

Working by index also settles which of the two looks to apply. Today the loop picks the big style for the last entry, while the callback infers it from BigReceive being active. That inference holds for a button still in state 0, but on a rebuilt clone that may already be in state 2, BigReceive is inactive and the last entry would be restyled as a normal one. I put the last-entry rule in one small method, SetEntryState, used by both the loop and the reply. With four entries, index 1 gets the normal style and index 3 the big one, whatever state they were in before.

For repeated taps I record the moment each index was sent, and ReceiveClick returns before the sound and the request if that index is still waiting. Recording happens before the request goes out, so if the callback were ever invoked synchronously it would still find and remove its own entry. The waiting marks are deliberately not cleared by a refresh: at 10.6 in the example the clone is new but the claim is not, and a tap at 10.7 must still be ignored.

A plain flag would be dangerous here. The callback carries no success or failure argument, and it is probably only invoked when the award is granted; that is worth checking in ActivityManager. If a request is refused or lost, a flag would never be lifted and the reward would be unreachable until the panel was reopened. So the mark lapses after five seconds, and a tap after that sends the claim again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Going through the example with the new behaviour: the tap at 10.0 stores 10.0 for index 1, plays the sound and sends one request. The tap at 10.4 finds 0.4 seconds elapsed and returns. The refresh at 10.6 puts a new clone in slot 1. The reply at 10.9 removes the mark and puts that new clone into state 2 with the normal style. Had no reply come, a tap at 15.0 or later would go through, because the comparison is strictly less than five.

Closing the panel is the remaining case. DestroyContent is empty today; I let it drop the button array and the waiting marks, so a reply that arrives afterwards finds no slot and stops. The reply also checks the slot against null, which in Unity covers clones destroyed along with the panel even if DestroyContent has not been called. The bounds check doubles as protection when a refresh has produced fewer entries than before.

One assumption remains: a panel instance probably serves a single activity for its whole life, since ActivityManager creates it as a ContinuePayActivity and builds its content through CreatContent. If an instance were ever reused for another activity, an index alone would not be enough to identify a claim. I leave that out, as nothing here suggests it happens. The public overrides keep their signatures, so the manager needs no change.

A test should hold the award callback back rather than answer at once. It should pin down that two quick taps produce one request, that a refresh before the reply still ends with the current button claimed, and that the last entry shows BigReceiveOver and not the normal variant. It should also cover a reply after DestroyContent, which must not throw, and a tap more than five seconds after an unanswered claim, which must send a new request.

@@ -3,10 +3,13 @@
  * button per ';'-separated condition entry, each styled by its claim state. InitContent wires the
  * UI and then calls RefreshContent. RefreshContent reads three user attributes into fields before
  * it builds the buttons, because GetBtnState and RefreshProgressBar depend on them. Click handlers
- * recover the entry index from the button clone's name and claim through ActivityManager, then
- * restyle the button as claimed. Buttons that can't be claimed open a reward preview instead.
+ * recover the entry index from the button clone's name and claim through ActivityManager. The reply
+ * is matched to the button by that index, because a refresh may have replaced the clicked clone in
+ * the meantime, and the current button is restyled as claimed. Buttons that can't be claimed open a
+ * reward preview instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,6 +30,23 @@
     /// </summary>
     ulong continueMaxDay;
 
+    /// <summary>
+    /// Seconds an unanswered claim blocks further clicks on its entry. The request reports no
+    /// failure to this class, so the block has to lapse by itself or the entry could stay locked.
+    /// </summary>
+    private const float ClaimRetrySeconds = 5f;
+
+    /// <summary>
+    /// The button clones now on the strip, by entry index. Replaced on every refresh.
+    /// </summary>
+    private GameObject[] entryBtns = new GameObject[0];
+
+    /// <summary>
+    /// Entry index to the real time its claim was sent, for claims still waiting for a reply. Kept
+    /// across refreshes, because rebuilding the buttons does not cancel a request.
+    /// </summary>
+    private Dictionary<uint, float> pendingClaims = new Dictionary<uint, float>();
+
     public override void InitContent()
     {
         payLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "PayLabel");
@@ -66,6 +86,7 @@
         string[] conditions = mActivity.condition.Split(';');
         // Clearing the old buttons first keeps repeated refreshes from stacking duplicate buttons.
         NGUITools.DestroyChildren(btnParent.transform);
+        entryBtns = new GameObject[conditions.Length];
         float cellWidth = btnParent.GetComponent<UIWidget>().width;
         for (int i = 0; i < conditions.Length; i++)
         {
@@ -83,12 +104,8 @@
             // clicked child's parent.
             go.name = i.ToString();
 
-            uint state = GetBtnState((uint)i);
-            // 最后一个为大颗粒
-            if (i == conditions.Length - 1)
-                SetBtnState(go, state, false);
-            else
-                SetBtnState(go, state);
+            entryBtns[i] = go;
+            SetEntryState((uint)i, GetBtnState((uint)i));
 
         }
 
@@ -231,27 +248,58 @@
 
     }
 
+    /// <summary>
+    /// Styles the current button of an entry. The size follows from the index alone, so it is right
+    /// whatever state the button was in before.
+    /// </summary>
+    private void SetEntryState(uint index, uint state)
+    {
+        // 最后一个为大颗粒
+        bool isBig = index == entryBtns.Length - 1;
+        SetBtnState(entryBtns[index], state, !isBig);
+    }
+
     private void ReceiveClick(GameObject go)
     {
         // go is the clicked child (NormalReceive or BigReceive), so its parent is the button clone
         // whose name holds the entry index.
         uint index = uint.Parse(go.transform.parent.name);
 
+        if (IsClaimPending(index))
+            return;
+        // Marked before sending, so the reply always finds its own mark to remove.
+        pendingClaims[index] = Time.realtimeSinceStartup;
+
         Globals.Instance.AudioMgr.PlaySound("Reward");
+        // Only the index is captured: go may be destroyed by a refresh before the reply arrives.
         Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(mActivity.id, index, 0, () =>
         {
-            // The style is recovered from which child is showing: BigReceive is active in state 0
-            // only on the big last button, so the claimed style matches the original size.
-            if (go.transform.parent.Find("BigReceive").gameObject.activeSelf)
-            {
-                SetBtnState(go.transform.parent.gameObject, 2, false);
-            }
-            else
-            {
-                SetBtnState(go.transform.parent.gameObject, 2);
-            }
-
+            OnClaimed(index);
         });
+    }
+
+    /// <summary>
+    /// True while a claim for the entry was sent less than ClaimRetrySeconds ago and has had no
+    /// reply.
+    /// </summary>
+    private bool IsClaimPending(uint index)
+    {
+        float sentAt;
+        if (!pendingClaims.TryGetValue(index, out sentAt))
+            return false;
+
+        return Time.realtimeSinceStartup - sentAt < ClaimRetrySeconds;
+    }
+
+    private void OnClaimed(uint index)
+    {
+        pendingClaims.Remove(index);
+
+        // The panel may have been closed, or rebuilt with fewer entries, since the click.
+        if (index >= entryBtns.Length || entryBtns[index] == null)
+            return;
+
+        SetEntryState(index, 2);
     }
     private void ShowRewardClick(GameObject go)
     {
@@ -291,5 +339,8 @@
 
     public override void DestroyContent()
     {
+        // A reply that arrives after this finds no button and does nothing.
+        entryBtns = new GameObject[0];
+        pendingClaims.Clear();
     }
 }
